Text containers can take a string and can take a line break, but they have no way to add a string that already holds several lines. A caller with an address or a multi-line label must cut the string up and interleave the breaks by hand. We want one call that adds such a string, with each line ending in it (Windows, Unix or old Mac style) becoming a real line break. It should work with the current style and with a given style. Blank lines must survive, and the existing calls must behave as they do now.

The container contract has two separate building blocks here. AddLineBreak adds a line breaking to the text, and AddContent with a string adds that string in the current or a given style. Nothing connects them. The comments on the string overloads do not say what becomes of a line ending inside the string, so a caller who wants dependable breaks has to split the text and alternate the two calls. That loop is easy to get slightly wrong, typically around "\r\n" or blank lines.

The obvious place for the new operation is another member on IText. But Text implements that interface, and a new member without a body would stop it compiling until it gained a matching method. A body inside the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. Extension methods avoid both problems. They sit beside the interface in the same namespace, are called just like a member, and need only AddLineBreak and AddContent, which every container already has.

I also considered making AddContent itself interpret line endings. That would change what present callers get. The PDF label renderer, for one, passes a label's text straight to AddContent, and its output should not shift because of this feature. A separate name, AddLines, makes the choice explicit, and AddContent keeps its signature and its meaning.

For "Name\r\nStreet", a single AddContent call today hands over one twelve-character string with the line ending still inside, and the contract promises nothing about it. With AddLines the same input becomes AddContent("Name"), AddLineBreak(), AddContent("Street"). For "a\n\nb" the sequence is AddContent("a"), two AddLineBreak calls, then AddContent("b"), so the blank line is kept. The order of calls matters because the container appends content as it is called.

The separators are "\r\n", "\n" and "\r", and the pair has to come first. Split tries the separators in array order at each position, so a Windows line ending counts as one break rather than two. Empty entries are kept, because dropping them would lose blank lines. I still don't pass an empty piece to AddContent: the break before it already expresses the blank line, and an empty run would only add a call whose effect I would have to check. A trailing line ending therefore yields a final break, and an empty string adds nothing at all. A null string fails in Split; I see no reason to give it a special meaning here.

The two forms differ only in which AddContent they call for each piece, so they share one private loop that takes that call as a delegate. It would be shorter to have the plain form read container.Style and pass it to the styled form. That assumes an explicit style and the current style are treated identically by the implementation, which is probably true but not something this feature should depend on. Calling the overload without a style leaves that decision with the container. System is already imported, so Action and StringSplitOptions need nothing more.

I am leaving hyperlinks out. A link that spans several lines raises the question of whether it is one link or several, and the need here is plain and styled text. A hyperlink form can reuse the same loop later. What does need to change alongside the code is the documentation: someone reading AddLineBreak or either of the two string overloads should be pointed to the new method, or they will write the loop again.

A test can use a small recording IText and compare the sequence of calls. It should pin "Name\r\nStreet" giving exactly one break, a string mixing all three line endings, "a\n\nb" giving two consecutive breaks, a trailing line ending giving a final break, and the empty string giving no calls. For the styled form it should check that every piece arrives with the same style object, and for the plain form that the overload without a style is the one used.

@@ -94,6 +94,7 @@
         /// <summary>
         /// Adds a line breaking to the text.
         /// </summary>
+        /// <seealso cref="TextLineExtensions.AddLines(IText, string)"/>
         void AddLineBreak();
 
         /// <summary>
@@ -156,6 +157,7 @@
         /// Adds a string to the text using current style.
         /// </summary>
         /// <param name="text">String.</param>
+        /// <seealso cref="TextLineExtensions.AddLines(IText, string)"/>
         void AddContent(string text);
 
         /// <summary>
@@ -163,6 +165,7 @@
         /// </summary>
         /// <param name="text">String.</param>
         /// <param name="style">Characters style.</param>
+        /// <seealso cref="TextLineExtensions.AddLines(IText, string, Style)"/>
         void AddContent(string text, Style style);
 
         /// <summary>
@@ -427,4 +430,46 @@
         /// </summary>
         Style StyleResolved { get; }
 	}
+
+	/// <summary>
+	/// Adds strings of several lines to a text container.
+	/// </summary>
+	internal static class TextLineExtensions
+	{
+        // "\r\n" goes first, so that it counts as one line ending.
+        private static readonly string[] LineEndings = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Adds a string using current style, with a line breaking for each line ending in it.
+        /// </summary>
+        /// <param name="container">Text container.</param>
+        /// <param name="text">String.</param>
+        public static void AddLines(this IText container, string text)
+        {
+            AppendLines(container, text, line => container.AddContent(line));
+        }
+
+        /// <summary>
+        /// Adds a string using specified style, with a line breaking for each line ending in it.
+        /// </summary>
+        /// <param name="container">Text container.</param>
+        /// <param name="text">String.</param>
+        /// <param name="style">Characters style.</param>
+        public static void AddLines(this IText container, string text, Style style)
+        {
+            AppendLines(container, text, line => container.AddContent(line, style));
+        }
+
+        private static void AppendLines(IText container, string text, Action<string> addLine)
+        {
+            string[] lines = text.Split(LineEndings, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    container.AddLineBreak();
+                if (lines[i].Length > 0)
+                    addLine(lines[i]);
+            }
+        }
+	}
 }
